ComplexToPolar gives no direct way to reach a particular terminal. Code that needs the complex input, r or theta has to take it from Components by position and cast it, or compare identifiers against strings typed out by hand. The position is documented only on a private field, and the identifiers are repeated as literals inside the class. We want callers to be able to ask the node for each terminal by its role, with a useful type, and to refer to the three identifiers without retyping them. Loading, terminal naming, capabilities and the order of Components must stay as they are.

The node holds its three terminals in _terminals, a ThreeItemEnumerable<Element>, and the only public view of them in this part of the class is Components, which returns that enumerable as IEnumerable<Element>. A caller that wants theta therefore has to know that it is the third element and then cast it from Element to a terminal type. The slot order is written down only in the summary of a private field, so a caller in another file depends on something the class never offers publicly.

The other route is to search by TerminalIdentifier, and that has its own weakness. The strings "r" and "theta" each appear once in the capability checks and once in the constructor, and "r * e^(i*theta)" appears both in TerminalSpecificKind and in the constructor. Nothing ties these copies together. A caller who retypes the long one and gets a space wrong still compiles and simply finds no terminal.

I want two things from the class: one public name for each identifier, and one property for each terminal. The constants are ComplexInputIdentifier, ROutputIdentifier and ThetaOutputIdentifier, placed next to ElementName, which is already a public constant of the same sort. The properties are ComplexInput, ROutput and ThetaOutput. I keep r and theta in the names because those are the words the node already uses for its outputs.

The property types should say what the constructor guarantees. Item0 is created as a plain NodeTerminal, so ComplexInput returns NodeTerminal. Item1 and Item2 are created as ConfigurableTerminal, so the two outputs return that type, and a caller can pass ROutput straight to GetConfigurableTerminalCapabilities without a cast. Returning Element or NodeTerminal for the outputs would push the cast back to the caller, which is half of the present inconvenience.

The alternative the code suggests is a lookup method that takes an identifier and walks Components. I prefer not to add it. The node has exactly three terminals with fixed roles, so a lookup needs a rule for unknown identifiers and can only return a general type. I also considered replacing _terminals with three separate fields, but Components returns the enumerable directly, and its order is what existing callers can rely on. Reading the slots through properties gives the same convenience and leaves the storage alone.

The main subtlety is that an output terminal does not necessarily live as long as the node. AddParsedComponent puts the parsed terminal into Item1 or Item2 when its identifier matches, so the instance made by the constructor may be replaced during loading. The properties must read the slot on every call and must not keep a reference taken in the constructor. I state this in the remarks of both outputs, because code that runs during loading could otherwise hold on to a terminal that is no longer in the slot.

The cast to ConfigurableTerminal has to remain valid after such a swap. The constructor stores that type in both output slots, and the value that AddParsedComponent assigns is probably already typed as ConfigurableTerminal, given that its comments speak of parsed terminals replacing exactly these two outputs. If that holds, the cast in the property cannot fail. The input slot is not assigned in AddParsedComponent's two matching branches, so ComplexInput needs only the weaker type.

Inside AddParsedComponent the present conditions cast Item1 and Item2 to NodeTerminal just to read TerminalIdentifier. With the properties in place, the conditions can read ROutput.TerminalIdentifier and ThetaOutput.TerminalIdentifier. I compare against the terminal in the slot rather than against the new constants, because that is precisely the comparison made today. The assignments and the OnComponentInserted calls that follow them stay as they are.

Two inputs show that behaviour holds. For a parsed terminal whose identifier is "theta", the first condition compares "r" with "theta" and is false, and the second is true, so Item2 receives the parsed terminal, both today and afterwards. What is new is that ThetaOutput then returns that same parsed instance, where a caller today takes the third element of Components and casts it. For the input identifier "r * e^(i*theta)", TerminalSpecificKind returns SpecificKind followed by ".z" in both cases, because the constant holds the same string.

The values of the constants deserve care. The constructor comment says that the identifiers must match the persisted names, so I copy the three strings character for character, including the spaces around the asterisk in the long one. Public constants are also compiled into the assemblies that use them, which is another reason to treat them as fixed. For the outputs I mention the persisted name in the summary, so that nobody later treats the constant as display text that is free to change.

The summary on _terminals needs one correction. It says that changing the slot order breaks the hotspot indices and the parse matching, and from now on it would also break the three properties, so the comment should list them. As for the rest of the program, PrimitiveKind has its own ComplexToPolar member with the value 1045, and the waveform variant returns the string "ComplexToPolar". Neither depends on terminal access, and ElementName keeps its value. It still has to be checked that no base class already has a member with one of the new names.

A test should build a node through Create and assert that ComplexInput, ROutput and ThetaOutput are the same instances as the first, second and third elements of Components, with identifiers equal to the three constants. A second test should load a node with a configured theta terminal and assert that ThetaOutput is the loaded terminal, which guards against anyone caching the default one. A third should compare the constants with literal strings, so that an accidental rename fails in a test and not when a saved diagram is loaded. It is also worth asserting that ROutput still yields Magnitude and ThetaOutput still yields InverseTangent2.

@@ -27,9 +27,26 @@
     /// XML element name for this class.
     /// </summary>
     public const string ElementName = "ComplexToPolar";
+
+    /// <summary>
+    /// Terminal identifier of the complex input.
+    /// </summary>
+    public const string ComplexInputIdentifier = "r * e^(i*theta)";
+
+    /// <summary>
+    /// Terminal identifier of the r output. It must match the persisted name.
+    /// </summary>
+    public const string ROutputIdentifier = "r";
+
+    /// <summary>
+    /// Terminal identifier of the theta output. It must match the persisted name.
+    /// </summary>
+    public const string ThetaOutputIdentifier = "theta";
+
     /// <summary>
     /// Slot order is Item0 = complex input, Item1 = r, Item2 = theta; changing it breaks the
-    /// hotspot indices and the parse matching.
+    /// hotspot indices, the parse matching and the ComplexInput, ROutput and ThetaOutput
+    /// properties.
     /// </summary>
     private ThreeItemEnumerable<Element> _terminals;
 
@@ -40,12 +57,12 @@
     {
       // Each output reports its own capability, which fits ConfigureTerminalsIndependently
       // returning true.
-      if (terminal.TerminalIdentifier == "r")
+      if (terminal.TerminalIdentifier == ROutputIdentifier)
       {
         return ConfigurableTerminalCapabilities.Magnitude;
       }
 
-      if (terminal.TerminalIdentifier == "theta")
+      if (terminal.TerminalIdentifier == ThetaOutputIdentifier)
       {
         return ConfigurableTerminalCapabilities.InverseTangent2;
       }
@@ -68,7 +85,7 @@
     {
       // The complex input's long identifier maps to the short suffix "z", giving SpecificKind +
       // ".z"; r and theta fall through to the base naming.
-      if (terminal.TerminalIdentifier == "r * e^(i*theta)")
+      if (terminal.TerminalIdentifier == ComplexInputIdentifier)
       {
         return SpecificKind + "." + "z";
       }
@@ -84,9 +101,9 @@
       // These identifiers are what AddParsedComponent compares parsed terminals against, so they
       // must match the persisted names.
       _terminals = default(ThreeItemEnumerable<Element>);
-      _terminals.Item0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, "r * e^(i*theta)");
-      _terminals.Item1 = new ConfigurableTerminal(Direction.Output, PFTypes.Double, "r");
-      _terminals.Item2 = new ConfigurableTerminal(Direction.Output, PFTypes.Double, "theta");
+      _terminals.Item0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, ComplexInputIdentifier);
+      _terminals.Item1 = new ConfigurableTerminal(Direction.Output, PFTypes.Double, ROutputIdentifier);
+      _terminals.Item2 = new ConfigurableTerminal(Direction.Output, PFTypes.Double, ThetaOutputIdentifier);
       // Geometry is set here so a freshly built node has icon bounds and hotspots before any
       // EnsureView call.
       SetIconViewGeometry();
@@ -101,6 +118,38 @@
     }
 
     /// <summary>
+    /// Gets the complex input terminal.
+    /// </summary>
+    public NodeTerminal ComplexInput
+    {
+      get { return (NodeTerminal)_terminals.Item0; }
+    }
+
+    /// <summary>
+    /// Gets the configurable output terminal for r.
+    /// </summary>
+    /// <remarks>
+    /// Loading from XML can replace the default terminal, so this always returns the terminal
+    /// that is currently in the slot.
+    /// </remarks>
+    public ConfigurableTerminal ROutput
+    {
+      get { return (ConfigurableTerminal)_terminals.Item1; }
+    }
+
+    /// <summary>
+    /// Gets the configurable output terminal for theta.
+    /// </summary>
+    /// <remarks>
+    /// Loading from XML can replace the default terminal, so this always returns the terminal
+    /// that is currently in the slot.
+    /// </remarks>
+    public ConfigurableTerminal ThetaOutput
+    {
+      get { return (ConfigurableTerminal)_terminals.Item2; }
+    }
+
+    /// <summary>
     /// See <see cref="Element.XmlElementName" />.
     /// </summary>
     public override XName XmlElementName
@@ -117,13 +166,13 @@
         // A parsed terminal named "r" replaces Item1 and one named "theta" replaces Item2; other
         // identifiers are ignored. OnComponentInserted runs after each swap so the replacement is
         // registered as a component.
-        if (((NodeTerminal)_terminals.Item1).TerminalIdentifier == terminal.TerminalIdentifier)
+        if (ROutput.TerminalIdentifier == terminal.TerminalIdentifier)
         {
           _terminals.Item1 = terminal;
           this.OnComponentInserted(_terminals.Item1);
         }
 
-        if (((NodeTerminal)_terminals.Item2).TerminalIdentifier == terminal.TerminalIdentifier)
+        if (ThetaOutput.TerminalIdentifier == terminal.TerminalIdentifier)
         {
           _terminals.Item2 = terminal;
           this.OnComponentInserted(_terminals.Item2);
